Calls to the national NFS-e service leave no trace of what happened. When a request fails without a reply, only the exception message reaches the caller: the failure kind, its cause and the state of the client certificate are lost. When the service answers with an HTTP error, the status code disappears entirely and the call looks like a normal answer. Support cannot tell a rejected DPS from a timeout or a certificate problem. Each call should leave a diagnostic record of what was asked, what came back and how long it took. Return values and texts must not change.

Envio builds a URL from the operation code, optionally sends a gzip/base64 JSON body, and reads the reply. Any HTTP reply, including 4xx and 5xx, returns 1. A JSON reply becomes XML in ret and anything else is passed on as text. Only a WebException without a response returns 0, with ret set to e.Message. The caller only turns 1 into 0 and 0 into 1 and keeps ret, so whatever the service or the network said beyond those two outputs is gone.

The information that matters for support is already at hand inside the method and is simply dropped. The catch knows e.Status and e.InnerException, which separate a timeout, a name-resolution failure and a TLS handshake failure. The response knows StatusCode, StatusDescription and ContentType. The certificate knows its Thumbprint and NotAfter. An expired certificate is a common reason for a handshake failure, and today it shows up only as a generic message.

I could fold this into ret, for example by prefixing the HTTP status. But ret is handed on as the service's reply, probably parsed or shown further up, and the return codes must stay as they are. So I write to System.Diagnostics.Trace, which is standard, costs nothing without listeners, and can be routed to a file through configuration. That needs one new using. ret and the return values stay exactly as they are.

The record has four points. After the request is configured, a line gives ctr, the method (POST when body is set, GET otherwise), the URL, the body length in characters and the certificate thumbprint and expiry. A Stopwatch starts there. In the no-response branch, a line gives the elapsed time, e.Status and e.Message, plus the inner exception's message when there is one. It also warns when cert.NotAfter is already past. When the exception does carry a response, one line notes that the service answered with an error. After the body is read, a line gives the HTTP code, description, content type, byte count and elapsed time. For codes of 400 and up it also logs the reply text, cut to 500 characters. When the JSON conversion fails, the catch now names the exception and notes that the reply is passed on as text.

One detail matters. The status, description and content type are read before `using(rs)` disposes the response, so no property is touched after close. The cert is dereferenced only after `rq.ClientCertificates.Add(cert)`, which would already have rejected a null. I do not log the request body itself: it holds the whole signed document and can be large, so its length is enough. The error excerpt is bounded for the same reason. The JSON catch names its exception e. That is legal because the foreach variable e lives in the sibling try block.

Take a 1203 query whose key the service does not know, answered with 404 and a JSON body. Today ret gets the XML form of that body, Envio returns 1, and nothing records that it was a 404. With the new lines ret and the return value are identical, and the trace shows "NFSe 1203: GET base/nfse/<key>…", then "NFSe 1203: … answered with an error, status ProtocolError", then "HTTP 404 Not Found, application/json, n bytes in t ms", then the error excerpt.

Now take a 201 send that hits the 60000 ms timeout. Today ret is "The operation has timed out" and the result is 0. Afterwards ret and the result are the same. The trace adds a line with status Timeout and an elapsed time near 60000. If the certificate had lapsed, an extra line says so.

A test should attach a TraceListener that collects lines. It should check that a refused connection yields ret equal to the exception message, return 0 and a trace naming the WebExceptionStatus. A stub server answering 500 with plain text should still give return 1 with ret equal to that text. The trace should carry "HTTP 500" and the excerpt, cut to 500 characters plus "..." when longer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -18,6 +19,7 @@
     /// 201 sends the DPS, 203 asks the key of a DPS, 1203 fetches the NFSe, 204 sends an event.
     /// A JSON reply becomes XML in ret (without the type attributes), any other reply is handed on
     /// as text. 1 when the service answered, 0 (ret = the error) when it did not.
+    /// Every call traces the request, the HTTP status, size and time of the reply, and why it failed.
     /// </summary>
     public int Envio(int ctr, string url, X509Certificate2 cert, XmlDocument doc, ref string ret)
     {
@@ -45,6 +47,9 @@
         rq.ClientCertificates.Add(cert);
         rq.Accept = "application/json";
         rq.Timeout = 60000;
+        Trace.WriteLine(string.Format("NFSe {0}: {1} {2} (body {3} chars, cert {4} valid until {5:yyyy-MM-dd})",
+            ctr, body != null ? "POST" : "GET", url, body != null ? body.Length : 0, cert.Thumbprint, cert.NotAfter));
+        Stopwatch sw = Stopwatch.StartNew();
         HttpWebResponse rs;
         try
         {
@@ -60,11 +65,29 @@
         catch(WebException e)
         {
             rs = e.Response as HttpWebResponse;
-            if(rs == null) { ret = e.Message; return 0; }
+            if(rs == null)
+            {
+                Trace.WriteLine(string.Format("NFSe {0}: no answer from {1} after {2} ms, status {3}: {4}",
+                    ctr, url, sw.ElapsedMilliseconds, e.Status, e.Message));
+                if(e.InnerException != null) Trace.WriteLine("NFSe " + ctr + ": cause " + e.InnerException.Message);
+                if(cert.NotAfter < DateTime.Now) Trace.WriteLine("NFSe " + ctr + ": client certificate expired on " + cert.NotAfter);
+                ret = e.Message;
+                return 0;
+            }
+            Trace.WriteLine(string.Format("NFSe {0}: {1} answered with an error, status {2}", ctr, url, e.Status));
         }
 
+        int code = (int)rs.StatusCode;
+        string desc = rs.StatusDescription, type = rs.ContentType;
         MemoryStream ms = new MemoryStream();
         using(rs) rs.GetResponseStream().CopyTo(ms);
+        Trace.WriteLine(string.Format("NFSe {0}: HTTP {1} {2}, {3}, {4} bytes in {5} ms",
+            ctr, code, desc, type, ms.Length, sw.ElapsedMilliseconds));
+        if(code >= 400)
+        {
+            string txt = Encoding.UTF8.GetString(ms.ToArray());
+            Trace.WriteLine("NFSe " + ctr + ": error reply " + (txt.Length > 500 ? txt.Substring(0, 500) + "..." : txt));
+        }
         try
         {
             XmlDocument x = new XmlDocument();
@@ -72,8 +95,9 @@
             foreach(XmlElement e in x.SelectNodes("//*")) e.RemoveAllAttributes();
             ret = x.OuterXml;
         }
-        catch(Exception)
+        catch(Exception e)
         {
+            Trace.WriteLine("NFSe " + ctr + ": reply is not JSON (" + e.Message + "), passed on as text");
             ret = Encoding.UTF8.GetString(ms.ToArray());
         }
         return 1;
